Named properties on drawable objects can read back the wrong number. If loaded data holds more values than names, the extra values are kept, and the next property added then reads one of those leftovers instead of the value it was given. Saving writes the misaligned values out again.

A property's name and value should always belong together, whatever was loaded. Values that have no name should be dropped on load, so they are no longer saved or returned for a position past the last name. Missing values still count as 0, and the stored layout and all other lookups stay as they are.

The properties of a CBaseGrafikObject live in two separate lists, _Eigenschaften for names and _EigenschaftenValue for values, and the only link between them is that an entry sits at the same index in both. Nothing in the type enforces that. Each method that touches a property has to keep the two lists in step itself, and the code is correct only as long as both lists have the same length.

The load path breaks that condition. InitObjectFromXml_Eigenschaften fills both lists and then pads values with 0 while there are fewer values than names. The opposite case is accepted on purpose: the comment says surplus values are kept. After such a load the value list is longer than the name list, and the object carries numbers that belong to nothing.

That is harmless until something is appended. AddEigenschaft adds the name to the end of one list and the value to the end of the other, and those ends are now at different indices. IstEigenschaft by name finds the index in the name list and reads the value list at that index, so it returns the leftover and not the value just added.

Take a load that leaves the single name "Breite" with the values 5 and 9. SetEigenschaft("Tiefe", 2) finds no such name and appends, giving the names "Breite", "Tiefe" and the values 5, 9, 2. Asking for "Tiefe" returns true with 9. Setting it a second time finds index 1 and overwrites the 9 with 2, so the answer then depends on how often the property was set, which is an unpleasant thing to debug from a drawing.

The shift also travels. CopyEigenschaftenFrom copies both lists in full, so a copy inherits the surplus, and InitXmlFromObject_Eigenschaften hands both lists to the XML elements, so two names and three values go back out. RemoveEigenschaft takes out one value per removed name and therefore keeps the surplus as well. ClearEigenschaften gets rid of it, and so does CopyEigenschaftenFrom when the object copied from has no surplus.

The smallest remedy is to trim the value list after loading. That closes the one hole I can point to, but every method still has to maintain an agreement the type does not express, and the guards in the present code, such as the check in RemoveEigenschaft that a value exists at the index, show the agreement is not fully trusted. I prefer to make the mismatch impossible: one list whose entries hold a name together with its value.

A dictionary looks tempting but does not fit. AddEigenschaft explicitly allows a second entry with an existing name, lookups stop at the first match, IstEigenschaft also accepts a position, and names are compared with string.CompareTo, which is culture-sensitive. A list of entries keeps order, duplicates and that comparison without any translation.

I make the entry a small private class with readonly fields. Setting a value or renaming then puts a new entry at the same index and never alters an existing one. This matters for CopyEigenschaftenFrom: it can copy the entries with AddRange as it does now, and a later SetEigenschaft on the copy cannot reach the source, because the shared entries never change. With mutable entries the copy would need to clone each one, and forgetting that would be a new bug.

SetEigenschaft needs one bit of care. A culture-sensitive comparison can treat two strings as equal although their characters differ, and at present the stored name survives while only the value changes. The replacement entry therefore takes its name from the existing entry and not from the argument. ReplaceEigenschaft is the mirror image: new name, old value, same position, first match only.

The overload of IstEigenschaft that takes an index has an odd contract. The name check applies only to an index inside the name list; for anything outside, such as -1, it falls through and returns true, with 0 when there is no value at that index either. It looks like an accident, but callers may lean on it, so I keep that result and spell it out in the comment. The one difference is an index that used to land on a surplus value: for the load above, index 1 gives true with 9 today and true with 0 afterwards, since no such value is held any more.

The XML side must not change shape. The elements for names and values are two separate lists with their own types, and saved drawings probably rely on both, so I split the entries into a name list and a value list at that border and join them again after loading. Saving hands over the same names and values in the same order as before, only without ownerless numbers.

On loading I have to be careful about what InitObjectFromXml does with the list it receives. It may clear the list first or it may append to it; that has to be checked in the element classes, and I do not want the result to hinge on it. So the temporary lists start with the object's present entries, exactly the content the fields have now. Whichever way the elements behave, the outcome matches the present one, and the joining loop then runs over the names, takes 0 where a value is missing and ignores what lies beyond the last name.

With the example, loading now yields one entry, "Breite" with 5. SetEigenschaft("Tiefe", 2) appends a second entry and the lookup returns 2 the first time. The balanced case is unaffected: "Breite" and "Tiefe" with 5 and 2 load, look up and save as before. With two names and only the value 5, the second name still gets 0. Both lists were private to the class and the public signatures stay, so callers such as the XML element that loads and saves objects, or the helper that calls ClearEigenschaften, need no adjustment.

A test should pin down the load with surplus values followed by an added property, the load with missing values, and a save after each to confirm that names and values have equal counts. Beyond that I would check that a copy keeps its own value when the source is set afterwards, that removing a name drops all of its duplicates while the neighbours keep their values, that renaming leaves the value alone, and that index -1 still answers true with 0.

@@ -1,10 +1,10 @@
 /*
  * Base type for drawable objects: it holds colour, name, selection state, a material list and a
  * list of named numeric properties, and supplies the virtual hooks that subclasses override for
- * hit testing, info text, copying and edit pages. The properties sit in two parallel lists, names
- * and values, which stay aligned by index; the methods that add, remove or load entries keep both
- * in step. Edit dialogs are assembled by AddBearbeitenTabs through the overridable Create...
- * factories, so a subclass changes its tabs by overriding those.
+ * hit testing, info text, copying and edit pages. Each property is one entry that holds its name
+ * together with its value; only the XML elements see names and values as two separate lists, which
+ * are split and joined when saving and loading. Edit dialogs are assembled by AddBearbeitenTabs
+ * through the overridable Create... factories, so a subclass changes its tabs by overriding those.
  */
 using ObbeNex;
 using ObbeNex.Base;
@@ -31,10 +31,25 @@
         public bool       bWurdeGezeichnet;
 
         /// <summary>
-        /// Property names; _EigenschaftenValue holds the value for the name at the same index.
-        /// </summary>
-        List<string>                                                   _Eigenschaften       = new List<string>();
-        List<double>                                                   _EigenschaftenValue  = new List<double>();
+        /// One named numeric property. Entries never change after construction: a new value or a
+        /// new name means a new entry at the same index, so objects can share entries safely.
+        /// </summary>
+        private sealed class CEigenschaft
+        {
+            public readonly string Name;
+            public readonly double Value;
+
+            public CEigenschaft(string _Name, double _Value)
+            {
+                Name  = _Name;
+                Value = _Value;
+            }
+        }
+
+        /// <summary>
+        /// The properties in the order they were added or loaded; a name may occur more than once.
+        /// </summary>
+        List<CEigenschaft>                                             _Eigenschaften       = new List<CEigenschaft>();
 
         public  XMLElementBaseGrafikObjectMaterialArray                m_MaterialArray      = new XMLElementBaseGrafikObjectMaterialArray();
 
@@ -139,8 +154,8 @@
 
             this._Eigenschaften.Clear();
             this._Eigenschaften.AddRange(Other._Eigenschaften);
-            this._EigenschaftenValue.Clear();
-            this._EigenschaftenValue.AddRange(Other._EigenschaftenValue);
+            // Sharing the entries is enough here: they are immutable, so a later SetEigenschaft or
+            // ReplaceEigenschaft on one object does not reach the other.
         }
 
         //-----------------------------------------
@@ -150,7 +165,7 @@
             // was added twice, the first match wins.
             for (int i=0; i < _Eigenschaften.Count; i++)
             {
-                if (_Eigenschaften[i].CompareTo(Name) == 0)
+                if (_Eigenschaften[i].Name.CompareTo(Name) == 0)
                     return i; 
             }
 
@@ -160,19 +175,18 @@
         //-----------------------------------------
         public bool IstEigenschaft(int Index, string Name, out double Val)
         {
-            // Checks the name stored at a known Index instead of searching; when the name matches,
-            // the value is read from the parallel list at that index.
-            if (Index >= 0  &&  Index < _Eigenschaften.Count  &&  _Eigenschaften[Index].CompareTo(Name) != 0)
-            {
-                Val = 0;
+            // Checks the name stored at a known Index instead of searching. An Index outside the
+            // list is not compared with any name; it yields true with Val 0.
+            Val = 0;
+
+            if (Index < 0  ||  Index >= _Eigenschaften.Count)
+                return true;
+
+            CEigenschaft Eigenschaft = _Eigenschaften[Index];
+            if (Eigenschaft.Name.CompareTo(Name) != 0)
                 return false;
-            }
-
-            if (Index >= 0  &&  Index < _EigenschaftenValue.Count)
-                Val = _EigenschaftenValue[Index];
-            else
-                Val = 0;
-
+
+            Val = Eigenschaft.Value;
             return true;
         }
 
@@ -184,7 +198,7 @@
             int Index = GetIndexEigneschaft(Name);
             if (Index >= 0)
             {
-                Val = _EigenschaftenValue[Index];
+                Val = _Eigenschaften[Index].Value;
                 return true;
             }
 
@@ -209,7 +223,9 @@
 
             if (Index >= 0)
             {
-                _EigenschaftenValue[Index] = Val;
+                // Keeps the stored name: the culture-sensitive comparison can match a name that is
+                // not identical character for character.
+                _Eigenschaften[Index] = new CEigenschaft(_Eigenschaften[Index].Name, Val);
                 return;
             }
 
@@ -222,25 +238,15 @@
         {
             // No duplicate check: adding an existing name creates a second entry that lookups
             // never reach, since they stop at the first match.
-            _Eigenschaften.Add(Name);
-            _EigenschaftenValue.Add(Val);
+            _Eigenschaften.Add(new CEigenschaft(Name, Val));
         }
 
 
         //-----------------------------------------
         public void RemoveEigenschaft(string Name)
         {
-            // Walks backwards so RemoveAt does not shift entries not yet visited; every entry with
-            // the name goes, and a value is removed only where one exists at that index.
-            for (int i=(_Eigenschaften.Count-1); i>=0; i--)
-            {
-                if (Name.CompareTo(_Eigenschaften[i]) == 0)
-                {
-                    _Eigenschaften.RemoveAt(i);
-                    if (i < _EigenschaftenValue.Count)
-                        _EigenschaftenValue.RemoveAt(i);
-                }
-            }
+            // Every entry with the name goes, duplicates included; the others keep their order.
+            _Eigenschaften.RemoveAll(Eigenschaft => Name.CompareTo(Eigenschaft.Name) == 0);
         }
 
         //-----------------------------------------
@@ -251,35 +257,66 @@
             if (Index >= 0)
             {
                 // Only the first matching name is renamed; its value stays in place.
-                _Eigenschaften[Index] = NewName;
+                _Eigenschaften[Index] = new CEigenschaft(NewName, _Eigenschaften[Index].Value);
             }
         }
 
         //--------------------------------------------------------------------------------
         public void InitObjectFromXml_Eigenschaften(XmlElementValueList_String m_Xml_Eigenschaften, XmlElementValueList_Double m_Xml_EigenschaftenValue)
         {
-            m_Xml_Eigenschaften.       InitObjectFromXml(_Eigenschaften);
-            m_Xml_EigenschaftenValue.  InitObjectFromXml(_EigenschaftenValue);
-
-            // Pads missing values with 0 so every loaded name has a value at its index; surplus
-            // values are kept.
-            while (_EigenschaftenValue.Count < _Eigenschaften.Count)
-                _EigenschaftenValue.Add(0);
+            // The XML elements fill separate lists for names and values. Both lists start with the
+            // present entries, so it makes no difference here whether the elements replace or
+            // extend the content they are given.
+            List<string> Namen = new List<string>();
+            List<double> Werte = new List<double>();
+            TrenneEigenschaften(Namen, Werte);
+
+            m_Xml_Eigenschaften.       InitObjectFromXml(Namen);
+            m_Xml_EigenschaftenValue.  InitObjectFromXml(Werte);
+
+            // Joins names and values by position. A name without a value gets 0; a value without a
+            // name is dropped, as it would otherwise end up with the next property added.
+            _Eigenschaften.Clear();
+            for (int i=0; i < Namen.Count; i++)
+            {
+                double Val = 0;
+                if (i < Werte.Count)
+                    Val = Werte[i];
+
+                AddEigenschaft(Namen[i], Val);
+            }
+        }
+
+
+        //--------------------------------------------------------------------------------
+        private void TrenneEigenschaften(List<string> Namen, List<double> Werte)
+        {
+            // Appends one name and one value for each entry, so both lists grow by the same count
+            // and stay aligned by index.
+            foreach(CEigenschaft Eigenschaft in _Eigenschaften)
+            {
+                Namen.Add(Eigenschaft.Name);
+                Werte.Add(Eigenschaft.Value);
+            }
         }
 
 
         //--------------------------------------------------------------------------------
         public void InitXmlFromObject_Eigenschaften(XmlElementValueList_String m_Xml_Eigenschaften, XmlElementValueList_Double m_Xml_EigenschaftenValue)
         {
-            m_Xml_Eigenschaften.InitXmlFromObject(_Eigenschaften);
-            m_Xml_EigenschaftenValue.InitXmlFromObject(_EigenschaftenValue);
+            // The stored layout stays two lists, names and values, in the order of the entries.
+            List<string> Namen = new List<string>();
+            List<double> Werte = new List<double>();
+            TrenneEigenschaften(Namen, Werte);
+
+            m_Xml_Eigenschaften.InitXmlFromObject(Namen);
+            m_Xml_EigenschaftenValue.InitXmlFromObject(Werte);
         }
 
         //-----------------------------------------
         public void ClearEigenschaften()
         {
             _Eigenschaften.Clear();
-            _EigenschaftenValue.Clear();
         }
 
 
